The batch label lookup always returns every label found on the given files. A caller interested in a few labels must discard the rest and handle labels no file carries. Let callers optionally say which labels they want: the result then holds exactly those, with an empty list where no file matches. The per-path map must still receive full label lists, and existing calls must behave as before.

GetAllContentLabelNames takes a list of paths and the caller's pathlabelmap, starts with an empty labelpathlist, and gives every label it meets an entry there. Nothing in its signature lets a caller say which labels matter. Someone who wants two labels out of a large set therefore gets the whole inverted map, has to pick entries out of it, and must check for each wanted label whether the key exists at all, since a label carried by no file never gets one.

I want this as a third argument on an overload, with the two-argument form passing null to it. ContentsEditor and the PMBProxy tests both call the two-argument form, so that signature has to stay, and an overload also keeps it intact for anything already compiled against it. An ArrayList suits the argument, because paths and labels already travel in that type here. Filtering the finished map afterwards would also work, but it would build path lists only to throw them away, and it would still need a separate step for wanted labels that nobody carries.

Putting the wanted labels into labelpathlist before the loop solves both halves at once. Each wanted label starts with an empty list, and inside the label loop a key that is not yet in the map is then by definition unwanted and can be skipped. That avoids scanning the wanted list for every label of every file. With null nothing is entered in advance and the skip never applies, so a new key still reaches the existing check that creates its list.

Take a.jpg with labels X and Y, and b.jpg with X. Today the result is X→[a.jpg, b.jpg] and Y→[a.jpg], and the two-argument call keeps giving that. Asking for X and Z gives X→[a.jpg, b.jpg] and Z→[], with no Y. An empty wanted list gives an empty result, which is different from null, meaning all labels. A label named twice in the wanted list must not throw, so I check for the key before adding it. Labels match exactly, including case, because the dictionary uses its default string comparison.

The filter must touch only the returned map. The header comment says each path's labels are recorded in the caller's map, and that record should stay complete: pathlabelmap for a.jpg still holds X and Y even when only X is wanted. The same header says the result maps each label to its paths, which is no longer the whole story, so it needs a small correction. A test should pin down the X and Z case including the empty list, the full entry in pathlabelmap, a repeated wanted label, and equal results from the two-argument call and a null third argument.

@@ -2,7 +2,8 @@
  * Wraps one native photo-library factory that the constructor creates and Dispose deletes. Content
  * infos are built per file path and given that same factory pointer, and label lookups go through
  * them. The batch method runs the single-file lookup for each path, records each path's labels in
- * the caller's map and returns a new map from each label to the paths carrying it.
+ * the caller's map and returns a new map from each label, or only each label asked for, to the
+ * paths carrying it.
  */
 namespace PMBProxy
 {
@@ -55,9 +56,28 @@
 
         public Dictionary<string, ArrayList> GetAllContentLabelNames(ArrayList filepathList, Dictionary<string, ArrayList> pathlabelmap)
         {
+            return this.GetAllContentLabelNames(filepathList, pathlabelmap, null);
+        }
+
+        /// <summary>
+        /// Limits the returned map to wantedLabels; null means every label. A wanted label that no
+        /// path carries maps to an empty list. The caller's map still gets all labels of each path.
+        /// </summary>
+        public Dictionary<string, ArrayList> GetAllContentLabelNames(ArrayList filepathList, Dictionary<string, ArrayList> pathlabelmap, ArrayList wantedLabels)
+        {
             string fullfilepath = null;
             ArrayList labellist = null;
             Dictionary<string, ArrayList> labelpathlist = new Dictionary<string, ArrayList>();
+            if (null != wantedLabels)
+            {
+                foreach (string wantedLabel in wantedLabels)
+                {
+                    if (!labelpathlist.ContainsKey(wantedLabel))
+                    {
+                        labelpathlist.Add(wantedLabel, new ArrayList());
+                    }
+                }
+            }
             for (int i = 0; i < filepathList.Count; i++)
             {
                 fullfilepath = (string) filepathList[i];
@@ -75,6 +95,11 @@
                     for (int j = 0; j < labellist.Count; j++)
                     {
                         string key = (string) labellist[j];
+                        // Wanted labels all have an entry already, so a missing key is unwanted.
+                        if ((null != wantedLabels) && !labelpathlist.ContainsKey(key))
+                        {
+                            continue;
+                        }
                         if (!labelpathlist.ContainsKey(key))
                         {
                             ArrayList list = new ArrayList();
